A ship transfer order doesn't have a ship list of its own. It keeps whatever list the caller passes, so clearing or reusing that list afterwards silently changes which ships the order moves. Reading an order that already holds ships adds the incoming ones to that same list. A null raw GUID array is logged as an error and then crashes anyway.

An order should keep the ships it was created with, and reading should replace them. A null list or array should give an order with no ships. Signatures and the serialized layout must stay the same.

The weakness is about who owns the ship list. The two position-based constructors assign `ShipGUIDs = shipGUIDs`, and the two public garrison constructors inherit that assignment by chaining to the first of them. None of them copies anything, so the order and its creator hold the same `List<GameEntityGUID>`. An order is meant to be a request fixed at a moment, and here its main content stays open to change by code that has no idea it is changing an order.

Take a caller that builds a list with ships 5 and 7, creates an order at a position, and then clears the list to collect the next selection. Under the present constructors the order's `ShipGUIDs` is now empty, because it is the very list that was cleared. With a copy taken at construction, the order still holds 5 and 7, and the caller's list is free for any use.

The fleet and star system screens create these orders from lists of ship GUIDs, and the department's preprocessor tests `order.ShipGUIDs.Count == 0` before walking the ships. A list that changes between those two moments is therefore judged by its later content. Whether any screen reuses its list today still has to be checked, but the order shouldn't depend on every caller being careful.

`Unpack` has the same problem from the other side. It creates a list only when `ShipGUIDs` is null, and otherwise adds the incoming GUIDs to what is there. Every other value around it, such as `DestinationGarrisonGUID` and `MustCreateDestinationFleet`, is simply overwritten. If an order holding 5 and 7 reads a stream whose ship count is 2 and whose ships are 5 and 7, it ends up with 5, 7, 5, 7. Because the list may still be the caller's, the caller's list grows as well. After the change the same read leaves exactly 5 and 7.

For reading, I could call `Clear` on the existing list or create a new one. Clearing keeps the allocation, but anyone who took a reference from the `ShipGUIDs` property would see it emptied and refilled under them. A new list with the capacity already known from `shipCount` is just as short and has no such effect. It also covers an order that arrives at `Unpack` with no list at all, which is the case the null check handles now, so that check has no more work to do.

The constructors are the larger part of the work. Adding a copy to each one would repeat the same expression in several bodies that already repeat the same assignments. The garrison constructors also build a new-fleet order first, with the flag true and the destination zero, and then overwrite both. I prefer one private constructor that receives the ships, hero, position, destination and flag and assigns each of them once. Then there is a single line where the list enters the order, and a future overload can't forget to copy it.

That shared constructor has six parameters, which no other constructor has, so overload resolution for the existing calls is untouched. The public signatures stay exactly as they are. I pass the flag as a named argument in each chain, since a bare `true` or `false` at the end of six values says nothing to a reader, and the flag decides whether a fleet is created or a garrison receives the ships.

The values each public constructor produces must not move. The position-based ones still give the caller's position, a zero destination and a true flag. The garrison-based ones still give `NodePosition.Invalid`, the caller's garrison and a false flag. The hero is either the one passed in or `GameEntityGUID.Zero`, as now. Only the identity of the list differs.

A null list needs a decision. Today a null argument leaves `ShipGUIDs` null, and the preprocessor's `Count` test would throw on it. I turn null into an empty list, so an order built that way reaches the same test as any order without ships. On the wire a null list is probably already sent as a count of zero, in which case the receiving side has seen an empty list all along and the sender now agrees with it.

The private constructor that takes raw `ulong` values has a plain contradiction. It tests for a null or empty array, logs "Trying to create invalid OrderTransferShips order.", and then goes on to read `shipGUIDs.Length` in the loop. An empty array passes through and gives an order without ships, while a null array logs and then fails with a null reference. I move the conversion into a static helper that logs the same message and returns an empty list in both cases. It has to be static, because it runs inside the constructor chain before the instance is usable.

One detail of the raw constructors is the hero, which neither of them assigns. Through the shared constructor they set it to `GameEntityGUID.Zero`. That is probably the same value as the unassigned default, so I expect no visible difference, but it makes the intent explicit, and the comment that points out the omission has to be rewritten. The raw path also copies its fresh list once more, which is a small cost for keeping one rule without exceptions.

I considered exposing `ShipGUIDs` as a read-only view, which would stop code from altering the list through the property too. That changes the type of a public member that carries a `Flow` attribute and may be used as a `List<GameEntityGUID>` elsewhere. The fault at hand comes from the list handed in and from reading, so I leave the property type alone. Code that edits the list through the order at least does so knowingly.

The serialized layout stays untouched: position, garrison, flag, ship count, ships and hero, in that order. On the reading side the count still goes through `ReadCount` with the size of a `ulong`, and only the list that receives the ships is different. The comments do need attention: the header should state who owns the list, the property should say that it is a copy, and the comments on chaining and on appending would otherwise describe behaviour that no longer exists.

Tests should pin down the ownership rule first: build an order from a list of two GUIDs, clear and refill that list, and check that the order still has the first two in order, for both a position and a garrison destination. A second test should write one order and read it into another that already holds ships, then check that only the written ships remain and that the list used to build the receiver is unchanged. A third should pass a null list and expect a non-null `ShipGUIDs` with a count of zero. Checks on position, destination, hero and flag for each public constructor would guard the rerouted chains.

@@ -5,6 +5,10 @@
  * constructors set Position to NodePosition.Invalid and the flag to false. Pack writes position,
  * garrison, flag, ship count, ships and hero in that order, and Unpack reads them back the same
  * way.
+ *
+ * The order owns its ship list. Every constructor goes through one private constructor that copies
+ * the ships it is given, and Unpack replaces the list, so a list held by the caller never changes
+ * an order and is never changed by one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +22,10 @@
 	[Flow(Control.Server)]
 	public NodePosition Position { get; private set; }
 
+	/// <summary>
+	/// The ships to move, in the order in which they were given. This is the order's own copy, and
+	/// it is empty when the order was built without ships.
+	/// </summary>
 	[Flow(Control.Server)]
 	public List<GameEntityGUID> ShipGUIDs { get; private set; }
 
@@ -37,75 +45,59 @@
 	public override StaticString Path => AuthenticationPath;
 
 	public OrderTransferShips(int empireIndex, List<GameEntityGUID> shipGUIDs, NodePosition position)
+		: this(empireIndex, shipGUIDs, GameEntityGUID.Zero, position, GameEntityGUID.Zero, mustCreateDestinationFleet: true)
+	{
+	}
+
+	public OrderTransferShips(int empireIndex, List<GameEntityGUID> shipGUIDs, GameEntityGUID heroGUID, NodePosition position)
+		: this(empireIndex, shipGUIDs, heroGUID, position, GameEntityGUID.Zero, mustCreateDestinationFleet: true)
+	{
+	}
+
+	/// <summary>
+	/// Moves the ships, without a hero, into an existing garrison. The garrison alone names the
+	/// destination, so Position is Invalid.
+	/// </summary>
+	public OrderTransferShips(int empireIndex, List<GameEntityGUID> shipGUIDs, GameEntityGUID destinationGarrisonGUID)
+		: this(empireIndex, shipGUIDs, GameEntityGUID.Zero, NodePosition.Invalid, destinationGarrisonGUID, mustCreateDestinationFleet: false)
+	{
+	}
+
+	public OrderTransferShips(int empireIndex, List<GameEntityGUID> shipGUIDs, GameEntityGUID heroGUID, GameEntityGUID destinationGarrisonGUID)
+		: this(empireIndex, shipGUIDs, heroGUID, NodePosition.Invalid, destinationGarrisonGUID, mustCreateDestinationFleet: false)
+	{
+	}
+
+	/// <summary>
+	/// Takes raw ulong GUIDs and an int node index and converts them into the typed values. A null
+	/// or empty array is reported through Game.LogError, but an order with no ships is still built.
+	/// </summary>
+	private OrderTransferShips(int empireIndex, ulong[] shipGUIDs, int nodePosition)
+		: this(empireIndex, ConvertShipGUIDs(shipGUIDs), GameEntityGUID.Zero, (NodePosition)nodePosition, GameEntityGUID.Zero, mustCreateDestinationFleet: true)
+	{
+	}
+
+	/// <summary>
+	/// Raw counterpart of the public garrison constructor without a hero. A null or empty array is
+	/// treated as in the raw position constructor.
+	/// </summary>
+	private OrderTransferShips(int empireIndex, ulong[] shipGUIDs, ulong destinationGarrisonGUID)
+		: this(empireIndex, ConvertShipGUIDs(shipGUIDs), GameEntityGUID.Zero, NodePosition.Invalid, destinationGarrisonGUID, mustCreateDestinationFleet: false)
+	{
+	}
+
+	/// <summary>
+	/// All other constructors end here. The ships are copied, so the caller may go on using its
+	/// list. A null list gives an order with no ships.
+	/// </summary>
+	private OrderTransferShips(int empireIndex, List<GameEntityGUID> shipGUIDs, GameEntityGUID heroGUID, NodePosition position, GameEntityGUID destinationGarrisonGUID, bool mustCreateDestinationFleet)
 		: base(empireIndex)
 	{
 		Position = position;
-		ShipGUIDs = shipGUIDs;
-		MustCreateDestinationFleet = true;
-		DestinationGarrisonGUID = GameEntityGUID.Zero;
-		HeroGUID = GameEntityGUID.Zero;
-	}
-
-	public OrderTransferShips(int empireIndex, List<GameEntityGUID> shipGUIDs, GameEntityGUID heroGUID, NodePosition position)
-		: base(empireIndex)
-	{
-		Position = position;
-		ShipGUIDs = shipGUIDs;
-		MustCreateDestinationFleet = true;
-		DestinationGarrisonGUID = GameEntityGUID.Zero;
+		ShipGUIDs = (shipGUIDs != null) ? new List<GameEntityGUID>(shipGUIDs) : new List<GameEntityGUID>();
 		HeroGUID = heroGUID;
-	}
-
-	/// <summary>
-	/// The chained constructor sets Position to Invalid and the flag to true. The lines below then
-	/// override the flag and the destination.
-	/// </summary>
-	public OrderTransferShips(int empireIndex, List<GameEntityGUID> shipGUIDs, GameEntityGUID destinationGarrisonGUID)
-		: this(empireIndex, shipGUIDs, NodePosition.Invalid)
-	{
-		MustCreateDestinationFleet = false;
 		DestinationGarrisonGUID = destinationGarrisonGUID;
-		HeroGUID = GameEntityGUID.Zero;
-	}
-
-	public OrderTransferShips(int empireIndex, List<GameEntityGUID> shipGUIDs, GameEntityGUID heroGUID, GameEntityGUID destinationGarrisonGUID)
-		: this(empireIndex, shipGUIDs, NodePosition.Invalid)
-	{
-		MustCreateDestinationFleet = false;
-		DestinationGarrisonGUID = destinationGarrisonGUID;
-		HeroGUID = heroGUID;
-	}
-
-	/// <summary>
-	/// Takes raw ulong GUIDs and an int node index and converts them into the typed values. An
-	/// empty array is reported through Game.LogError, but an order with no ships is still built.
-	/// </summary>
-	private OrderTransferShips(int empireIndex, ulong[] shipGUIDs, int nodePosition)
-		: base(empireIndex)
-	{
-		if (shipGUIDs == null || shipGUIDs.Length == 0)
-		{
-			Game.LogError("Trying to create invalid OrderTransferShips order.");
-		}
-		MustCreateDestinationFleet = true;
-		Position = (NodePosition)nodePosition;
-		ShipGUIDs = new List<GameEntityGUID>();
-		for (int i = 0; i < shipGUIDs.Length; i++)
-		{
-			ShipGUIDs.Add(shipGUIDs[i]);
-		}
-		DestinationGarrisonGUID = GameEntityGUID.Zero;
-	}
-
-	/// <summary>
-	/// After chaining, this sets MustCreateDestinationFleet to false, as the public garrison
-	/// constructors do, but it does not assign HeroGUID.
-	/// </summary>
-	private OrderTransferShips(int empireIndex, ulong[] shipGUIDs, ulong destinationGarrisonGUID)
-		: this(empireIndex, shipGUIDs, (int)NodePosition.Invalid)
-	{
-		MustCreateDestinationFleet = false;
-		DestinationGarrisonGUID = destinationGarrisonGUID;
+		MustCreateDestinationFleet = mustCreateDestinationFleet;
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -133,12 +125,9 @@
 		DestinationGarrisonGUID = reader.ReadUInt64();
 		MustCreateDestinationFleet = reader.ReadBoolean();
 		int shipCount = ReadCount(reader, sizeof(ulong));
-		// If a list is already set, it is reused and the GUIDs read here are appended to it. A new
-		// list is created only when none exists.
-		if (ShipGUIDs == null)
-		{
-			ShipGUIDs = new List<GameEntityGUID>(shipCount);
-		}
+		// Always a new list: the ships read here replace any that the order held before, just as
+		// the other values are replaced.
+		ShipGUIDs = new List<GameEntityGUID>(shipCount);
 		for (int i = 0; i < shipCount; i++)
 		{
 			ShipGUIDs.Add(reader.ReadUInt64());
@@ -158,6 +147,25 @@
 	}
 
 	/// <summary>
+	/// Converts raw ship GUIDs into a typed list. A null or empty array is reported through
+	/// Game.LogError and gives an empty list.
+	/// </summary>
+	private static List<GameEntityGUID> ConvertShipGUIDs(ulong[] rawShipGUIDs)
+	{
+		List<GameEntityGUID> shipGUIDs = new List<GameEntityGUID>();
+		if (rawShipGUIDs == null || rawShipGUIDs.Length == 0)
+		{
+			Game.LogError("Trying to create invalid OrderTransferShips order.");
+			return shipGUIDs;
+		}
+		for (int i = 0; i < rawShipGUIDs.Length; i++)
+		{
+			shipGUIDs.Add(rawShipGUIDs[i]);
+		}
+		return shipGUIDs;
+	}
+
+	/// <summary>
 	/// Rejects a negative count, or, on a seekable stream, a count larger than the remaining bytes
 	/// divided by minElementSize.
 	/// </summary>
